The debug panel can only move the game clock forward 15 minutes per click, so reaching a later time of day takes many clicks. Testers need a longer jump as well, with both step sizes adjustable on the panel. The existing jump should stay at 15 minutes by default.

TimeJump reads CurrentTime from the TimeController, adds TimeSpan.FromMinutes(15) and passes the result to SetTime. The 15 is a literal inside the handler, so the step cannot be varied from the panel, and the panel's only time control is this one small step. Getting from 08:50 to 12:50 takes sixteen clicks, which is tedious when the point of a debug action is to reach a situation quickly.

I want a second handler, LongTimeJump, and two public int fields, TimeJumpMinutes at 15 and LongTimeJumpMinutes at 60. Public fields fit because the panel already exposes its controls that way, and an object that has no stored value for them should pick up the initializers. Both handlers go through one private JumpTimeBy, so the clock arithmetic stays in a single place. Simply raising the literal would be shorter, but it would take away the fine step and change what a click on TimeJump does today. The tests click TimeJump by name, so its name, its empty parameter list and its default result have to stay.

With the clock at 08:50, TimeJump gives 09:05 under the present lines and still gives 09:05 with the default field value. LongTimeJump from 08:50 gives 09:50 in one click. If TimeJumpMinutes is set to 30 on the panel, the same TimeJump click gives 09:20. A negative value would move the clock back; I leave that unrestricted, since this is a debug tool and whoever sets the field chooses the step.

The long jump needs a button bound to LongTimeJump before anyone can use it from the panel, and that belongs to the panel's layout. A longer step also crosses midnight more often, for example from 23:30, so how SetTime treats a day change still has to be checked; the existing jump can already reach that case from 23:50. A test should pin down that the default TimeJump advances exactly 15 minutes, that LongTimeJump advances 60, and that a changed field value is honoured.

@@ -19,6 +19,10 @@
         public GameObject CheatingWarning;
         public GameObject CheatedInfo;
         public Slider MusicIntensity;
+
+        // Step sizes of the two time jumps, in game minutes.
+        public int TimeJumpMinutes = 15;
+        public int LongTimeJumpMinutes = 60;
 
         protected override void Awake() {
             base.Awake();
@@ -89,8 +93,17 @@
         }
 
         public void TimeJump() {
-            // Moves the game clock forward by 15 minutes from its current time.
-            Deps.GameControllers.TimeController.SetTime(Deps.GameControllers.TimeController.CurrentTime.Add(TimeSpan.FromMinutes(15)));
+            JumpTimeBy(TimeJumpMinutes);
+        }
+
+        public void LongTimeJump() {
+            JumpTimeBy(LongTimeJumpMinutes);
+        }
+
+        private void JumpTimeBy(int minutes) {
+            // Moves the game clock by the given number of minutes from its current time.
+            var timeController = Deps.GameControllers.TimeController;
+            timeController.SetTime(timeController.CurrentTime.Add(TimeSpan.FromMinutes(minutes)));
         }
 
         public void Autosave() {
